The fixed list reports print one line per row and a header for each group, but they never add anything up. Someone reading amounts grouped by supplier has to total each group, and the whole report, by hand.

A report should be able to say which of its numeric columns are to be totalled and how the totals are formatted. Each group then ends with its own total, and the report ends with a grand total, printed under the column concerned. Columns the user has left out get no total. Reports that ask for no totals must print exactly as they do today.

BuildLayout gives each accepted column a caption in the page header and a bound label in the detail band, then makes one group header per usable grouping choice. Nothing in it produces a band after the rows of a group or after the last row. The grouping tells the reader where a supplier begins, but not what that supplier adds up to, and that sum is often the reason for grouping on it.

A column description has no way to ask for this either. A ListColumn carries a field, a caption, a width and the three display-code members, so a report cannot say that an amount is worth adding up. That makes two pieces of work: a way to state the wish, and bands that honour it.

The tempting shortcut is to total every column that comes back numeric. I reject it because numeric does not mean additive. Reports here use fields such as konto and dato_aar, and summing account numbers or years would print confident nonsense. It would also change every existing report. So the wish has to be explicit, stated by the report that knows its own query.

I model it on dsp, where null already means a plain column. A new member, sum, holds the format of the total, or null for no total. Since it is a struct, every column built by Col or Dsp has null there without either method being touched, and calls such as Col("belop", "Beløp", 70) keep compiling and keep their meaning. A new factory, SumCol, takes the same three arguments as Col plus the format.

I want a format rather than a plain yes or no because the right one differs by column. Money reads well as "{0:n2}", while a count would look silly as 7,00. An empty string leaves the value as the summary gives it. The detail labels are bound without a format and I leave them so, which means a detail value of 1234,5 can stand above a total of 1 234,50. Formatting the detail too would be a separate wish.

Position matters, because the columns close up when some are excluded. The running x in the column loop is the only place that knows where a column landed, so the totalled ones are recorded there, just before x advances. Anything skipped earlier in the loop never reaches that point, so a column the user has left out gets no total and leaves no stray number under its neighbour.

The type is checked at the same spot. A column marked for a total whose result type is text is passed over, since there is nothing meaningful to add. This also covers someone setting sum by hand on a display-code column: those are filled row by row and are probably text. The consequence is that an accumulated budget shown through a display code cannot be totalled this way, which is just as well, since adding up accumulated figures would be wrong.

For the arithmetic I use the report library's own summary on a bound label instead of computing sums from the DataTable. With the running scope set to the group, the library resets the sum at each group change for whichever level the band belongs to. Doing it by hand would mean reproducing the grouping, nested levels included, and keeping that in step with the printed order.

A group footer has to share its level with its header. Today the level is raised in the same statement that assigns it to gh, so by the time the header is added the counter already points at the next group. I assign the plain value, build the footer with that same value, and raise the counter afterwards. Headers get the same levels as before, 0 for the last usable grouping and upwards from there.

Each total line needs a caption. In a group it is bound to the grouped field with the format "Sum {0}", so it shows the same value as the header; at the end of the report it is the fixed text Totalt. It takes the space to the left of the first totalled column. If that column is the first one shown, there is no such space and I leave the caption out rather than let it overlap the number.

The grand total belongs in the report footer, and a report should have only one. The template base class or the parameter form may already have added one; I still have to check that. The new code therefore looks for an existing footer band and puts the total line below its current height, creating a band only if none is found. With an empty result I skip the grand total, because a lone zero under an empty list says nothing.

Take a report with Col("navn", "Navn", 200) followed by SumCol("belop", "Beløp", 70, "{0:n2}"), grouped on lev_k, with rows of 100 and 250 for supplier 7 and one of 50 for supplier 9. Without totals, the most it can print is two headers and three detail lines. With them, the line after the first group reads Sum 7 and 350,00, the one after the second reads Sum 9 and 50,00, and the report closes with Totalt and 400,00 under Norwegian number formatting. The numbers sit at x 200 with width 70, straight under Beløp. If navn is excluded, belop moves to x 0 and the numbers stand without a caption.

With the same report written with Col for belop, the list of totalled columns stays empty, both total methods return before making anything, and the set of bands is what it is today. That is the most important thing to pin down in a test: no group footer and no new report footer when no column asks for a total. The sum covers the rows the query returns, so a query whose joins repeat an amount will count it twice; the report author has to judge that when choosing SumCol.

Further tests should cover two nested groupings, where each footer level must match its header and the inner totals must add up to the outer one, and a grouping choice that is skipped, where levels must stay contiguous. I would also test a marked text column, an excluded marked column, an empty result, and a report that already has a footer band, whose content must keep its place above the grand total. The comments at the top and on BuildLayout list what the layout contains, so they have to mention the total lines too.

@@ -5,7 +5,8 @@
  * the criteria into conditions with positional parameters. The subclass SQL is wrapped as subquery
  * q and run on the active connection into table "rapport". Display-code columns are filled row by
  * row, and BuildLayout creates the header, the detail labels and the group headers from a_include
- * and a_group. BuildSortOrder must therefore run before BuildLayout.
+ * and a_group. BuildSortOrder must therefore run before BuildLayout. Columns made with SumCol
+ * also get a total after each group and one at the end of the report.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,23 @@
             public string dsp;
             public string param;
             public string param2;
+            /// <summary>
+            /// The format of the column's totals, such as "{0:n2}", or null for a column without
+            /// totals. An empty string prints the total unformatted.
+            /// </summary>
+            public string sum;
+        }
+
+        /// <summary>
+        /// A totalled column as BuildLayout placed it: the bound result column, the format of the
+        /// total, and the position and width of the detail label.
+        /// </summary>
+        private struct TotalColumn
+        {
+            public string field;
+            public string format;
+            public int x;
+            public int width;
         }
 
         /// <summary>
@@ -63,6 +81,17 @@
         public static ListColumn Col(string s_field, string s_caption, int i_width)
         {
             return Dsp(s_field, null, s_caption, i_width, "", "");
+        }
+
+        /// <summary>
+        /// A plain column that is also totalled, for each group and for the whole report. s_format
+        /// applies to the totals only; the detail lines print the value as Col does.
+        /// </summary>
+        public static ListColumn SumCol(string s_field, string s_caption, int i_width, string s_format)
+        {
+            ListColumn c = Col(s_field, s_caption, i_width);
+            c.sum = s_format;
+            return c;
         }
 
         public static ListColumn Dsp(string s_field, string s_dsp, string s_caption, int i_width, string s_param, string s_param2)
@@ -208,10 +237,13 @@
 
         /// <summary>
         /// Kolonneoverskrifter i sidetoppen, én linje pr rad i detaljen, og et gruppehode for
-        /// hvert grupperingsvalg som er satt (ASC/DESC).
+        /// hvert grupperingsvalg som er satt (ASC/DESC). Har rapporten kolonner som summeres, får
+        /// hver gruppe en sumlinje, og rapporten en totallinje til slutt.
         /// </summary>
         private void BuildLayout(DataTable dt, ListColumn[] cols)
         {
+            // Filled with a TotalColumn for each shown column that is to be totalled.
+            ArrayList a_total = new ArrayList();
             // Lays the columns out left to right at a running x. Columns that are excluded, or
             // missing from the result, take no space, so the remaining ones close up.
             PageHeaderBand ph = new PageHeaderBand();
@@ -239,6 +271,17 @@
                 ld.OddStyleName = "OddReportTableRow";
                 ld.DataBindings.Add("Text", null, s_col);
                 Detail.Controls.Add(ld);
+                // The place is kept so that the totals line up under the values. Only numbers can
+                // be added up, so a column of any other type gets no total.
+                if (c.sum != null && IsNumeric(dt.Columns[s_col].DataType))
+                {
+                    TotalColumn t = new TotalColumn();
+                    t.field = s_col;
+                    t.format = c.sum;
+                    t.x = x;
+                    t.width = c.width;
+                    a_total.Add(t);
+                }
                 x += c.width;
             }
             Detail.Height = 20;
@@ -256,7 +299,7 @@
                 if (string.IsNullOrEmpty(g.fieldvalue) || string.IsNullOrEmpty(g.fieldname) || !dt.Columns.Contains(g.fieldname))
                     continue;
                 GroupHeaderBand gh = new GroupHeaderBand();
-                gh.Level = i_level++;
+                gh.Level = i_level;
                 // The sort direction for the group comes from GroupSortOrder, looked up by the
                 // upper-cased field name.
                 gh.GroupFields.Add(new GroupField(g.fieldname, cJTReports.GroupSortOrder(a_group, g.fieldname.ToUpper())));
@@ -273,6 +316,97 @@
                 gh.Controls.Add(lv);
                 gh.Height = 25;
                 Bands.Add(gh);
+                AddGroupTotals(g.fieldname, i_level, a_total);
+                i_level++;
+            }
+            AddReportTotals(dt, a_total);
+        }
+
+        /// <summary>
+        /// Adds the footer that closes one group. i_level must be the level of the group's header,
+        /// since that is what ties the two bands together.
+        /// </summary>
+        private void AddGroupTotals(string s_field, int i_level, ArrayList a_total)
+        {
+            if (a_total.Count == 0)
+                return;
+            GroupFooterBand gf = new GroupFooterBand();
+            gf.Level = i_level;
+            gf.Height = 25;
+            XRLabel lc = new XRLabel();
+            lc.DataBindings.Add("Text", null, s_field, "Sum {0}");
+            AddTotalLine(gf, 0, lc, a_total, SummaryRunning.Group);
+            Bands.Add(gf);
+        }
+
+        /// <summary>
+        /// Adds the grand total after the last row. An empty report gets none.
+        /// </summary>
+        private void AddReportTotals(DataTable dt, ArrayList a_total)
+        {
+            if (a_total.Count == 0 || dt.Rows.Count == 0)
+                return;
+            // A report has only one report footer. If there is one already, the total line goes
+            // below what it holds.
+            int i_top = 0;
+            Band rf = Bands[BandKind.ReportFooter];
+            if (rf == null)
+            {
+                rf = new ReportFooterBand();
+                Bands.Add(rf);
+            }
+            else
+                i_top = rf.Height;
+            rf.Height = i_top + 25;
+            XRLabel lc = new XRLabel();
+            lc.Text = "Totalt";
+            AddTotalLine(rf, i_top, lc, a_total, SummaryRunning.Report);
+        }
+
+        /// <summary>
+        /// Places one line of totals in the band, each under its own column. The caption lc gets
+        /// the space left of the first total, and is left out when there is no such space.
+        /// </summary>
+        private static void AddTotalLine(Band band, int i_top, XRLabel lc, ArrayList a_total, SummaryRunning running)
+        {
+            int i_first = ((TotalColumn)a_total[0]).x;
+            if (i_first > 0)
+            {
+                lc.Font = new Font("Arial", 9F, FontStyle.Bold);
+                lc.Location = new Point(0, i_top);
+                lc.Width = i_first;
+                band.Controls.Add(lc);
+            }
+            foreach (TotalColumn t in a_total)
+            {
+                XRLabel lt = new XRLabel();
+                lt.Font = new Font("Arial", 9F, FontStyle.Bold);
+                lt.Location = new Point(t.x, i_top);
+                lt.Width = t.width;
+                lt.DataBindings.Add("Text", null, t.field);
+                XRSummary sum = new XRSummary();
+                sum.Func = SummaryFunc.Sum;
+                sum.Running = running;
+                sum.FormatString = t.format;
+                lt.Summary = sum;
+                band.Controls.Add(lt);
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
